Handling a successful daily task operation reply searches the task list twice, the second time comparing whole entries field by field, and keeps looking up the same cached type. Make this path cheaper, so accepting or finishing a task does less work before the page refreshes, with unchanged results.

When an operation reply arrives, the handler finds the task by taskId and then passes the copy it got to Remove. Remove knows nothing of the position Find has just reached, so it walks the list again from the start and compares entries field by field. TaskData is a struct, and unless it supplies its own typed equality, which it probably does not, each of those comparisons also boxes values and goes through the generic struct comparison. On top of that, accepting a task resolves the same response.taskType in _taskDatas eight times across these lines.

The position is all the removal needs, so I search once with FindIndex, copy the entry out and call RemoveAt. Giving TaskData its own equality would make Remove cheaper, but the second walk would remain, along with a comparison of fields that have no bearing on which task is meant. For the cache I use a single TryGetValue and keep the TaskTypeDate. It is a class, so setting curTask or taskDatas through the local reaches the cached object. I keep that object and not its list, because the sort returns a new list that has to be assigned back. This relies on event handlers not swapping the cached object midway, which is worth checking.

Take a list with ids 7, 9 and 12 and a reply for 9. Today Find stops at the second entry, then Remove compares the entry for 7 and the entry for 9 in full before dropping the latter. With the index, the search yields 1 and RemoveAt(1) drops the same entry. For an unknown id 15, Find gives a default TaskData and Remove compares it with all three entries in vain; now the index is -1, taskData is still the default and nothing is removed. The only theoretical difference is a stored entry whose fields are all default, which an unmatched id could drop today; a real task probably never looks like that.

A test should pin down that accepting a task leaves exactly one entry for it, in DoingTask with the reply's leftTime, that curTask is set, and that the refresh event carries the cached object with the sorted list. An unmatched id deserves a case too, since MakeTask still adds the default copy there, as it does now. The comment describing Find and Remove has to change with the code.

@@ -237,15 +237,15 @@
             operationData.leftTime = response.leftTime;
             _operationTaskDatas[operationData.taskId] = operationData;
 
-            if (_taskDatas.ContainsKey((int)response.taskType))
-            {
-                // TaskData is a struct, so Find returns a copy (default, with taskId 0, when
-                // nothing matches), and Remove drops the first entry equal to it field by field.
+            TaskTypeDate taskTypeDate;
+            if (_taskDatas.TryGetValue((int) response.taskType, out taskTypeDate))
+            {
+                // TaskData is a struct, so taskData is a copy (default, with taskId 0, when
+                // nothing matches), and the entry itself is removed by its index.
                 // The changes below therefore affect only the copy.
-                TaskData taskData =
-                    _taskDatas[(int) response.taskType].taskDatas.Find(x => x.taskId == operationData.taskId);
-
-                _taskDatas[(int) response.taskType].taskDatas.Remove(taskData);
+                int index = taskTypeDate.taskDatas.FindIndex(x => x.taskId == operationData.taskId);
+                TaskData taskData = index >= 0 ? taskTypeDate.taskDatas[index] : default(TaskData);
+                if (index >= 0) taskTypeDate.taskDatas.RemoveAt(index);
                 upTaskLeft = false;
                 // GetReward leaves the task out of the list, MakeTask puts the updated copy back,
                 // and any other operation simply removes the task.
@@ -281,10 +281,10 @@
                     case DailyTaskOperationType.MakeTask:
                         // Accepting a task marks it as current, switches it to DoingTask with the
                         // server's leftTime, and starts a bar of totalTime.
-                        _taskDatas[(int) response.taskType].curTask = response.taskid;
+                        taskTypeDate.curTask = response.taskid;
                         taskData.taskState = (int) TaskState.DoingTask;
                         taskData.leftTime = response.leftTime;
-                        _taskDatas[(int) response.taskType].taskDatas.Add(taskData);
+                        taskTypeDate.taskDatas.Add(taskData);
                         BaseBar taskBar2 = new TaskBar(operationData, DataMgr.CCastleGuid, taskData.totalTime);
                         EventMgr.Instance.DispatchEvent<BaseBar>(new CoreEvent<BaseBar>(EventEnum.TIMEBAR_ADD, taskBar2));
                         break;
@@ -292,10 +292,10 @@
 
                 // Re-sorting after the removal and re-add puts the changed task into its state
                 // group before the refresh event.
-                _taskDatas[(int) response.taskType].taskDatas = SortTaskDatas(_taskDatas[(int) response.taskType].taskDatas);
+                taskTypeDate.taskDatas = SortTaskDatas(taskTypeDate.taskDatas);
 
                 EventMgr.Instance.DispatchEvent(new CoreEvent<TaskTypeDate>(EventEnum.TASK_TYPEINFO_REFRESH,
-                    _taskDatas[(int) response.taskType]));
+                    taskTypeDate));
 
                
             }
